An operation that ends before its last counted step leaves the progress bar short, because progress can only advance one step at a time. Callers should be able to report that an operation or phase is finished, so that the bar shows finished work as finished.

Apart from SetRange and the reports of a nested phase, progress inside a phase only moves through Step, which calls SetPosition(m_position + 1). That suits work whose step count is known and fully used. When a loop stops early, or items are skipped without being counted, the position stays where the last step left it and the share passed up stays below 1. The caller can keep stepping until the count runs out, but for that it has to remember how many steps are left.

I want one call, Complete, that takes the tracker like the other helpers and puts the position at the end of its range. For a phase this is SetPosition(m_max), so it goes through the same clamping and share calculation as an ordinary step, and the phase needs no second way of reporting. For a plain tracker it sets the step progressor's Position to its own MaxRange. Making phases disposable would also mark their end, but callers hold them as ITrackCancel, for instance when a calculator's TrackCancel is assigned from StartPhase, so a static call fits better. It would also do nothing for a tracker that is not a phase.

Take a phase with a range of 0 to 4 whose work ends after three steps. Today m_position is 3 and the share is 0.75, so the phase's part of the bar stays three quarters full. After Complete, m_position is 4 and the share is 1. If the range is empty, m_max equals m_min and the share is already 1, so Complete changes nothing there. A second Complete or a late step is clamped to m_max and stays at the end.

Complete does not check for cancellation; it only moves the progress. A tracker without a step progressor is left alone. Existing callers see no difference until they use the new call. Tests should pin down the early-ending phase, a phase nested in another, a plain tracker ending at MaxRange, and a null tracker being accepted silently. One limit to respect is that Complete belongs before the next phase starts, since completing an older phase late would probably pull the bar back.

@@ -41,6 +41,22 @@
 			if (progressor != null && progressor.Position < progressor.MaxRange)
 			{
 				progressor.Step();
+			}
+		}
+
+		/// <summary>Moves the progress to the end of the range, for work that ends before its last step.</summary>
+		public static void Complete(ITrackCancel trackCancel)
+		{
+			var phase = trackCancel as Phase;
+			if (phase != null)
+			{
+				phase.Complete();
+				return;
+			}
+			var progressor = GetProgressor(trackCancel);
+			if (progressor != null)
+			{
+				progressor.Position = progressor.MaxRange;
 			}
 		}
 
@@ -136,6 +152,11 @@
 				SetPosition(m_position + 1);
 			}
 
+			internal void Complete()
+			{
+				SetPosition(m_max);
+			}
+
 			private void SetPosition(int position)
 			{
 				m_position = System.Math.Max(m_min, System.Math.Min(m_max, position));
